When queueing or removing a download's background transfers goes wrong, the factory cleans up badly and reports poorly. If preparing the folder or queueing throws, the new request is left undisposed, possibly still subscribed to the download. Removing all of a download's requests stops at the first failure, so later transfers stay queued. A missing element is blamed on the download, and the "already initiated" error does not say which element or request it means. Failures should leave nothing behind. Bulk removal should try every element, then raise one InvalidOperationException giving the failure count and carrying the first cause.

The weak spot is the two-argument Create. It builds a request through BackgroundTransferService.Create, then ensures the destination folder exists, then subscribes the download, then calls Add. The only cleanup sits in the branch for an outcome that is not InQueue, where the request is unsubscribed and disposed. That covers a polite refusal by the service, but not an exception from any of the steps in between.

If EnsureFolderExistsForFilePath throws today, for instance because storage is full, createdRequest already exists as a local variable and nothing disposes it. If Add throws, it is worse: the download has already been subscribed, so a request that no caller ever receives is still wired to it. The caller gets an exception and has no reference with which to tidy up, so the responsibility can only lie inside Create.

The two failures call for different answers. The folder does not depend on the request at all, only on destinationFilename, which is computed beforehand. Making the folder ready before the request is created means a failure there has nothing to clean up. The requirement that the folder exists before the service writes into it still holds, since Add comes later either way. The one side effect is that a malformed Url, which makes the Uri constructor throw, now leaves a folder that may be empty. I consider that harmless, because the next successful attempt for the same file needs that folder anyway.

Subscribe and Add cannot be reordered in the same way. The existing comment gives the reason: subscribing comes first so that no status event raised while queueing is missed. So I keep that order and put both calls in a try whose catch unsubscribes, disposes and rethrows with a bare throw. The exception type and stack trace that reach the caller stay those of the original failure, so any handler that already recognises an exception from the service keeps working.

I also considered turning an exception from Add into a null return, since a refused outcome can already end that way. I reject it. A null says that the service answered and did not queue the request, while an exception says that something broke, and merging them would hide real faults. I also leave the refused branch alone, with its own two cleanup calls. A shared helper for two short statements would add more text than it saves.

Some edges of the catch need thought. Subscribe itself may throw halfway, in which case UnSubscribe runs on a request that was only partly attached. Detaching handlers that were never attached is probably harmless, but that should be checked in the download class. If UnSubscribe throws as well, its exception replaces the first one and Dispose is skipped. I accept that, because the refused branch has the same shape. If Add throws after the service has in fact accepted the transfer, the next Create for the same file probably comes back as MatchFoundInQueue, which is handled already.

The argument check is a smaller matter but misleading. Create(download, null) raises ArgumentNullException with ParamName "download", although the download is fine and the element is what is missing. Anyone reading that error starts looking in the wrong place. With two separate checks the same call gives ParamName "downloadElement". When both are null the result is still "download", because the download is checked first, and the exception type is the same in every case. The documentation line for that exception has to follow.

The InvalidOperationException for an element that already has a request speaks only of "this download". A download can hold several elements, so the text does not tell which one was hit or which request it collides with. Both facts are at hand on downloadElement. For an element with EntityId "song-7" and BackgroundTransferServiceId "req-42", the message today ends at "for this download". Afterwards it goes on with " (element song-7, request req-42)". I keep the existing wording as the beginning, so a log search for the old sentence still finds it.

Then there is the Remove overload that takes only the download. It walks a copy of DownloadElements and calls the single-element Remove for each, with nothing around that call. Take three elements where the second one's removal throws. Today the first is processed, the exception leaves the loop, and the third is never attempted, so its transfer can keep running for a download the user wanted gone. After the change all three are attempted and the failure is raised once the loop has finished.

How to raise it is a real choice. Rethrowing the stored exception outside its catch would reset its stack trace, and picking one failure silently would hide that there were others. I therefore raise an InvalidOperationException whose message gives the number of failed elements and whose InnerException is the first failure, with its trace intact. In the example the count is 1. This does change the type a caller sees when removal fails, so I document it on the method. A run without failures ends as quietly as before, and a null download still gives the ArgumentNullException.

I deliberately keep the count in the message and not the elements' identifiers. The inner exception carries the cause of the first failure, and reading properties of an element that has just failed could itself throw while the error is being built. Nothing changes for the container either: the kernel creates this class with its parameterless constructor and sets BackgroundTransferService and Serialiser, and both properties stay as they are.

Tests should use fakes for the service and the serialiser. One makes the folder call throw and asserts that the service's Create is never called. One makes Add throw and asserts that the request is unsubscribed and disposed and that the very same exception arrives. One checks ParamName for a null element, a null download and both together. One checks that the message contains both identifiers. For removal, a service that fails on the second of three elements should still see the third attempted, and the first failure should be the InnerException.

@@ -48,17 +48,22 @@
         /// <returns>
         ///     BTS Request for further details.
         /// </returns>
-        /// <exception cref="System.ArgumentNullException">download</exception>
+        /// <exception cref="System.ArgumentNullException">download, or downloadElement when only the element is null</exception>
         /// <exception cref="System.InvalidOperationException">
         ///     BackgroundTransferFactory::Create cannot be called if an BTS request has already been initiated for this download
         /// </exception>
         public IBackgroundTransferRequest Create(IDownload download, IDownloadElement downloadElement)
         {
-            // Both arguments are required, but the exception always names "download", even when
-            // only the element is null.
-            if (downloadElement == null || download == null)
+            // Both arguments are required. The download is checked first, so it is the one named
+            // when both are null.
+            if (download == null)
             {
                 throw new ArgumentNullException("download");
+            }
+
+            if (downloadElement == null)
+            {
+                throw new ArgumentNullException("downloadElement");
             }
 
             // A non-empty id means the element already has a request, so creating a second one
@@ -66,13 +71,21 @@
             if (!string.IsNullOrEmpty(downloadElement.BackgroundTransferServiceId))
             {
                 throw new InvalidOperationException(
-                    "BackgroundTransferFactory::Create cannot be called if an BTS request has already been initiated for this download");
+                    string.Format(
+                        "BackgroundTransferFactory::Create cannot be called if an BTS request has already been initiated for this download (element {0}, request {1})",
+                        downloadElement.EntityId,
+                        downloadElement.BackgroundTransferServiceId));
             }
 
             // The destination path is built from the download's filename stem and file type.
             // Create and the cleanup code both build it the same way, so they always refer to the
             // same file.
             string destinationFilename = downloadElement.FilenameDownload(download.FilenameStem, download.FileType);
+
+            // The folder must exist before the service starts writing the transfer result into it.
+            // It is made ready before the request is created, so a failure here leaves no request
+            // behind.
+            this.Serialiser.EnsureFolderExistsForFilePath(destinationFilename);
 
             // The element's EntityId is passed as the request's tag. The WiFi and external power
             // requirements come from the download as a whole, so every element of one download
@@ -87,14 +100,22 @@
                                                                                               download
                                                                                               .WillRequireExternalPower);
 
-            // The folder must exist before the service starts writing the transfer result into it.
-            this.Serialiser.EnsureFolderExistsForFilePath(destinationFilename);
-
-            // Subscribing happens before Add so that no status event raised while the request is
-            // queued can be missed.
-            download.ToChangeableDownload().Subscribe(createdRequest, downloadElement);
-            BackgroundTransferRequestAddOutcome addOutcome =
-                this.BackgroundTransferService.Add(createdRequest);
+            BackgroundTransferRequestAddOutcome addOutcome;
+            try
+            {
+                // Subscribing happens before Add so that no status event raised while the request
+                // is queued can be missed.
+                download.ToChangeableDownload().Subscribe(createdRequest, downloadElement);
+                addOutcome = this.BackgroundTransferService.Add(createdRequest);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this request, so it has to be released here before the
+                // original exception is passed on.
+                download.ToChangeableDownload().UnSubscribe(createdRequest);
+                createdRequest.Dispose();
+                throw;
+            }
 
             // cleanup and find the existing request (if match found).
             if (!addOutcome.InQueue)
@@ -152,9 +173,14 @@
         }
 
         /// <summary>
-        ///     Removes the requests of every element of the download.
-        /// </summary>
-        /// <param name="download">The download.</param>
+        ///     Removes the requests of every element of the download. Every element is tried, even
+        ///     when the removal of an earlier one fails.
+        /// </summary>
+        /// <param name="download">The download.</param>
+        /// <exception cref="System.ArgumentNullException">download</exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The removal failed for at least one element. The inner exception is the first failure.
+        /// </exception>
         public void Remove(IChangeDownload download)
         {
             if (download == null)
@@ -162,9 +188,30 @@
                 throw new ArgumentNullException("download");
             }
 
+            // One failing element must not leave the requests of the later ones queued, so
+            // failures are reported only after every element has been tried.
+            int failureCount = 0;
+            Exception firstFailure = null;
             foreach (IDownloadElement element in download.DownloadElements.ToList())
             {
-                this.Remove(download, element);
+                try
+                {
+                    this.Remove(download, element);
+                }
+                catch (Exception exception)
+                {
+                    failureCount++;
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "BackgroundTransferFactory::Remove failed for {0} element(s) of this download, the inner exception is the first failure",
+                        failureCount),
+                    firstFailure);
             }
         }
 
